ProcessSOS says nothing about what it did with a speed-of-service entry. When nothing is written, the caller cannot tell an entry whose steps are all in the sales table already from one in which no step time was parsed. When something is written, it cannot tell a first import from a re-import that only added missing steps. Let ProcessSOS report back which of these happened, which steps it wrote and which it dropped as already stored. What gets written, and when, must not change, and existing calls that ignore the answer must keep working.

ProcessSOS is a void method today, and it has two quiet ways to finish. Either it hands a list of records to Submit and falls off the end, or it finds newSOSDetailRecords empty and leaves through a bare return. From outside the two look identical. The importer knows exactly what happened to the entry at that moment and then forgets it.

The early return is the more awkward of the two, because it covers two unrelated situations. The comment above it says so: an empty list means that every step is already stored, or that no step time was parsed. The first is a harmless re-import. The second means the export gave us an entry with nothing usable in it. The remark inside the branch, "tran is already in db", only describes the first, so it is misleading for the second.

The written path hides something as well. The matching loop takes out each new detail record that equals a stored one, and whatever is left goes on to Submit. If a transaction was imported before its pay step existed, the next import adds just that step. That is a different event from storing the whole transaction for the first time, yet a caller sees no difference between them.

The information needed is small and already at hand. A step that is dropped passes through the RemoveAt call, and a step that is written is still in newSOSDetailRecords after Submit. If I note both kinds, the overall outcome follows from which of the two collections are empty. I therefore need no extra query and no second comparison, and the decision about what to store stays where it is.

I want four outcomes, one for each combination: nothing known and nothing written is NoStepTimes, only known steps is AlreadyStored, both kinds is PartlyStored, and only written steps is Stored. I compute Outcome from the lists and do not assign it at each exit. That way it cannot disagree with them, and a later exit from the method cannot forget to set it.

A simpler answer would be to return a bool or a count of written steps. A bool would still merge the two empty cases, which is the main thing I want to separate, and a count of zero has the same flaw. Returning only the enum would fix that, but a caller that learns PartlyStored would naturally ask which steps were new. Naming them costs two short lists, so I include them.

The other option the code suggests is more static state, since EntityId and its neighbours are static properties. A "last result" property would fit that habit, but it would need clearing between entries and could be read after the wrong call. A fresh object created at the top of ProcessSOS has neither problem. The class is internal, so I nest the two new types in it with internal access, which keeps the names SOSOutcome and SOSResult out of the wider namespace.

For the step names I use RecordSubType, giving values such as FirstItem or AmountTender. It is the key the stored record itself carries, so someone following up on a result can look for the same text in the table. The lists are handed out read-only, and only the two add methods fill them, because a caller has no business altering a report of what was done.

Take an entry with two usable times, a first item at 21:05:07 and a payment at 21:06:40, and no stored records. Under the present lines both details go to Submit and the caller gets nothing back. Under the new lines the same two records go to Submit, and the result has Outcome Stored, WrittenSteps with FirstItem and AmountTender, and an empty KnownSteps. If the same entry comes in again unchanged, the loop removes both and the bare return fires today; now that exit returns AlreadyStored with both names in KnownSteps.

Now take an entry without any usable time. The list is empty from the start, so the loop has nothing to remove and the same early exit is reached. Today that is indistinguishable from the re-import above. With the change both lists are empty and Outcome is NoStepTimes. And if only the first item had been stored earlier, the second import gives PartlyStored, with FirstItem known and AmountTender written.

Two edge cases deserve care. If the table holds the same step twice, the first match takes the new record out of the list, so the second stored copy finds nothing to match and the step is noted once only. If a step is stored with another time, it is not the same record and goes in again; it then counts as written. The comments on the enum and the lists say "same time and terminal" for that reason, since Stored does not promise that the transaction was wholly unknown. KnownSteps comes out in the order the matches happen, which depends on the stored rows, so its comment promises no order.

Failure needs no outcome of its own. I fill WrittenSteps after the call to Submit, not before, and the comment there records why: Submit throws when the insert fails, so no result ever claims records that were not stored. A caller that handles that exception today handles the same one afterwards. Adding a Failed value would give two channels for one event, and a caller could then watch the wrong one.

Changing void to a return type is safe for the code that uses this. SOSXML calls Reset, Fill and then ProcessSOS as a plain statement, and C# lets such a statement discard the value. That code compiles unchanged and behaves as before. Whether it should count or show the outcomes is a separate decision. The file's opening comment and the remarks around the early exit do need to follow, because one should mention the result and the other should stop claiming that the transaction is always in the database.

A test should pin down the four outcomes with the lists beside them: a fresh entry, an exact repeat, a repeat with one extra step, and an entry with no times. I would add a step stored twice, expecting its name once in KnownSteps, and a step whose time has changed, expecting it in WrittenSteps. It should also check that the records handed over for insertion are the same as before in each case. Since the lookup and the insert go through a static service, such tests probably need a database behind them, which still has to be checked.

@@ -6,7 +6,8 @@
  * Fill parses the entry into those properties, and GetSOSHeader and GetSOSDetail build records
  * from them. ProcessSOS drops detail records already stored for the same transaction and hands the
  * rest to Submit. Nothing is written when no step time was parsed or every detail record is
- * already stored.
+ * already stored. ProcessSOS returns an SOSResult that tells these cases apart and names the steps
+ * that were written and the steps that were already there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,69 @@
 {
     internal class SOSRecords
     {
+        /// <summary>
+        /// What ProcessSOS did with one speed-of-service entry. A step counts as stored before only
+        /// if it was stored with the same time and terminal.
+        /// </summary>
+        internal enum SOSOutcome
+        {
+            /// <summary>No step had a usable time, so nothing was written.</summary>
+            NoStepTimes,
+            /// <summary>Every step was stored before, so nothing was written.</summary>
+            AlreadyStored,
+            /// <summary>Some steps were stored before, and only the others were written.</summary>
+            PartlyStored,
+            /// <summary>No step was stored before, and all of them were written.</summary>
+            Stored
+        }
+
+        /// <summary>
+        /// Reports what became of the steps of one entry. Steps are named by the RecordSubType of
+        /// their detail record, for example FirstItem or AmountTender.
+        /// </summary>
+        internal class SOSResult
+        {
+            private readonly List<string> _writtenSteps = new List<string>();
+            private readonly List<string> _knownSteps = new List<string>();
+
+            /// <summary>
+            /// Steps written to the sales table by this call.
+            /// </summary>
+            public IList<string> WrittenSteps { get { return _writtenSteps.AsReadOnly(); } }
+
+            /// <summary>
+            /// Steps dropped because they were stored before with the same time and terminal. They
+            /// are in no particular order.
+            /// </summary>
+            public IList<string> KnownSteps { get { return _knownSteps.AsReadOnly(); } }
+
+            /// <summary>
+            /// Follows from the two lists, so it always agrees with them.
+            /// </summary>
+            public SOSOutcome Outcome
+            {
+                get
+                {
+                    if (_writtenSteps.Count == 0)
+                    {
+                        return _knownSteps.Count == 0 ? SOSOutcome.NoStepTimes : SOSOutcome.AlreadyStored;
+                    }
+
+                    return _knownSteps.Count == 0 ? SOSOutcome.Stored : SOSOutcome.PartlyStored;
+                }
+            }
+
+            internal void AddWritten(Sales sosDetail)
+            {
+                _writtenSteps.Add(sosDetail.RecordSubType);
+            }
+
+            internal void AddKnown(Sales sosDetail)
+            {
+                _knownSteps.Add(sosDetail.RecordSubType);
+            }
+        }
+
         // mandatory properties
         public static int EntityId { get; set; }
         /// <summary>
@@ -331,8 +395,15 @@
             return header;
         }
 
-        public static void ProcessSOS()
-        {
+        /// <summary>
+        /// Writes the steps of the current entry that are not stored yet, together with a header.
+        /// The result says which steps were written and which were dropped as already stored. A
+        /// failed insert gives no result, because the exception from Submit passes through.
+        /// </summary>
+        public static SOSResult ProcessSOS()
+        {
+            var result = new SOSResult();
+
             // header record
             Sales newSOSHeader = GetSOSHeader();
             // detail records
@@ -365,6 +436,8 @@
                     {
                         if (AreDuplicateDetailSOSRecords(salesRecord, newSOSDetailRecords[i]))
                         {
+                            // Once removed, the step cannot match again, so it is noted only once.
+                            result.AddKnown(newSOSDetailRecords[i]);
                             newSOSDetailRecords.RemoveAt(i);
                         }
                     }
@@ -372,11 +445,12 @@
             }
 
             // An empty list means every step is already stored, or that no step time was parsed.
-            // In either case no header is written either.
+            // In either case no header is written either. The Outcome of the result tells the two
+            // apart.
             if (newSOSDetailRecords.Count <= 0)
             {
-                // tran is already in db
-                return;
+                // nothing new for the db
+                return result;
             }
 
             var transactionRecords = new SalesList();
@@ -392,6 +466,14 @@
 
             // submit them - similar operations like transactions
             Submit(transactionRecords);
+
+            // Submit throws when the insert fails, so the steps are stored once this is reached.
+            foreach (Sales item in newSOSDetailRecords)
+            {
+                result.AddWritten(item);
+            }
+
+            return result;
         }
 
         /// <summary>
